The countdown line in the tooltip does not fit the panel around it. Its text replaces the property text on every frame, but the info text and the background stay sized for whatever was there when the tooltip opened, so a countdown of a different height overlaps its neighbour or leaves a gap. A tooltip opened without property text never shows the countdown at all, and once the deadline passes the numbers go negative.

The countdown should always appear between description and info, the panel should fit it as it changes, and it should stop at zero. Tooltips without a countdown must look as they do today.

Two parts of this class write to the Property label, and only one of them knows about layout. ShowView fills the label from the "property" entry, measures it, places Infos beneath it and sizes the background from the total. Update, when IsShowTime is set and the panel is open, assigns a formatted countdown to the same label and stops there. Nothing measures the label after that assignment, so every position derived from it still describes the earlier text.

The second problem comes from the branch that handles a missing "property" entry. It deactivates Property.gameObject, and Update never activates it again. A caller that asks for a countdown on such a tooltip gets text written each frame into a label that is switched off. No error appears; the line is simply absent.

The third is arithmetic. The remaining time is the converted eTime minus System.DateTime.Now, with no lower bound. If the deadline is ninety seconds in the past, the span has Days 0, Hours 0, Minutes -1 and Seconds -30, and those negative values go straight into the format string. A line that states time left should settle at zero, so I clamp the span to System.TimeSpan.Zero before formatting. The same input then gives four zeros, and a deadline still ahead is formatted exactly as now.

The first two share a cause: stacking is woven into the code that reads the dictionary, and its running values are locals of ShowView. By the time Update runs, the dictionary and those values are gone. So the stacking has to become something that can run again from remembered state. I split it into a LayoutView method that touches only label positions and the background height, and leave ShowView to fill in the text, set the width and decide whether the icon shows.

What needs remembering is small. The three locals spaceHeight, curHeight and allHeight become fields with the same names and are still reset to 0, 0 and 50 on each show, so whatever fills them before the description keeps working unchanged. LayoutView copies them into its own top, height and total and never writes them back. That matters because it may run many times for one tooltip: if it accumulated into the fields, the panel would grow on every pass.

The other thing to remember is which labels take part. A list of labels in top to bottom order holds that, cleared on each show and filled as the "description", "property" and "info" entries are found. I prefer recording presence over testing whether a label's text is empty, because today an entry with an empty string still goes through the placement and measuring code. Keying the layout on text would quietly change the result for such a tooltip. The list also lets one loop replace three nearly identical blocks, with the gap of 5 kept for Description and 10 for the other two.

I considered keeping a reference to the dictionary and calling ShowView again from Update. That is wrong for several reasons: the comment on the countdown says ShowView clears IsShowTime, so the countdown would switch itself off, and the caller still owns the dictionary and may reuse it. A narrower option is to compute the height difference of Property and shift Infos and the background by it. That works for a label that was already placed, but a label that was never placed needs a position as well, so it would end up as a second, partial copy of the stacking rules.

Here is a case with a property entry. Suppose stacking starts at spaceHeight 0, curHeight 20 and allHeight 70, with a description 40 tall, a property line 20 tall and an info line 20 tall. Description lands at -25, Property at -75 and Infos at -105; the total is 150 and the background is 180 high. If the countdown wraps to 40, it runs from -75 down to -115 under the present lines, while Infos stays at -105, so the two overlap by 10. With the layout repeated, Infos moves to -125, the total becomes 170 and the background 200.

Now the same tooltip without a property entry. Infos sits at -75 directly below the description, the total is 130 and the background is 160 high. Today the countdown goes into the inactive label and nothing changes on screen. Under the new lines Update finds that Property is not in the list, inserts it and activates it. With a countdown 20 tall, Property takes -75, Infos drops to -105 and the background becomes 180, which is exactly what a tooltip opened with a property line of that height gets.

The insertion index needs care because the list does not always start with Description. If Description is present, Property goes to index 1; otherwise it goes to index 0. Either way it ends up ahead of Infos, which matches the order ShowView uses. The check for membership means this happens once per show, and clearing the list in ShowView ensures that a countdown from one tooltip does not leave its line in the next.

Running the layout on every frame would be wasteful, since the formatted text normally changes only once a second. I compare the new string with Property.text and lay out again only when they differ. For a label that has just been inserted, the text is still the empty string that ShowView assigned, so the first countdown string differs and triggers the layout. If the property entry already equals the countdown text, the layout made by ShowView already fits it and there is nothing to repeat.

Placement by callers must survive this. Many of them pass a Vector3 or a column and row to ShowView, and the tooltip has to stay where they put it while the countdown ticks. LayoutView changes the local y of the stacked labels and the y scale of the background, and leaves the panel's own transform alone. The public signatures do not move, and IsShowTime and eTime keep their meaning, so nothing changes for a caller that never asks for a countdown. Whether the background grows downward depends on its pivot, which is probably at the top since the text stacks downward, but that still has to be checked in the prefab.

For ordinary tooltips the arithmetic has to be identical. The width remains 295 for equipment and 400 otherwise, the height remains the total plus 30, and the icon is active only for equipment. I fold the two background branches into one assignment of the width, because the height now belongs to LayoutView, and having both places write it would invite them to drift apart. The activation of Property still comes before its text is set, as it does now.

A test should first pin label positions and background scale for each combination of description, property and info, with and without equipment, against the present values. It should then turn on the countdown with and without a property entry, and check the order of the labels, the position of Infos and the background height. Making the countdown text shorter again should shrink the panel, which proves that nothing accumulates. Finally, an eTime in the past should give zeros, and a new ShowView without a property entry should leave Property inactive.

@@ -2,7 +2,8 @@
  * Shows a single item or skill tooltip panel, lays it out, and hides it on a timer or on click.
  * Start stores the instance, hooks the background click and hides the panel. The ShowView
  * overloads all call the two-argument ShowView, which fills, stacks and sizes the labels and then
- * resets the fade timer. Update fades the panel out and can refresh a countdown line. Callers that
+ * resets the fade timer. Update fades the panel out and can refresh a countdown line, laying the
+ * panel out again when the text of that line changes. Callers that
  * move the panel or set IsShowTime must do so after ShowView, because ShowView resets position and
  * flags.
  */
@@ -56,6 +57,18 @@
 	public bool IsShowTime;
 	public int eTime;
 	
+	/// <summary>
+	/// Where the stacked labels start: y and height of the line above them, and the panel height
+	/// used so far. ShowView sets these and LayoutView only reads them, so it can run repeatedly.
+	/// </summary>
+	private float spaceHeight;
+	private float curHeight;
+	private float allHeight;
+	/// <summary>
+	/// The labels in use below the name, from top to bottom.
+	/// </summary>
+	private List<UILabel> stackedLabels = new List<UILabel>();
+	
 	public static TipViewScript GetInstance() {
 		if (TipViewScript.instance == null) {
 			Debug.LogError("TipViewScript instance is null");
@@ -83,11 +96,24 @@
 			}
 		}
 		
-		// Rewrites Property every frame with the days, hours, minutes and seconds left until
-		// eTime. ShowView clears IsShowTime, so set it afterwards.
+		// Shows in Property the days, hours, minutes and seconds left until eTime, stopping at
+		// zero. ShowView clears IsShowTime, so set it afterwards.
 		if(IsShowTime && isShow){
 			System.TimeSpan ts = MathCal.ConvertTimestampToDateTime(eTime) - System.DateTime.Now;
-			Property.text = string.Format(LanguageManager.GetInstance().Get(1000342), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+			if(ts < System.TimeSpan.Zero){
+				ts = System.TimeSpan.Zero;
+			}
+			string text = string.Format(LanguageManager.GetInstance().Get(1000342), ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
+			
+			// Without a "property" entry the label is inactive and has no place in the stack yet.
+			if(!stackedLabels.Contains(Property)){
+				stackedLabels.Insert(stackedLabels.Contains(Description) ? 1 : 0, Property);
+				NGUITools.SetActive(Property.gameObject, true);
+			}
+			if(Property.text != text){
+				Property.text = text;
+				LayoutView();
+			}
 		}
 	}
 	
@@ -160,9 +186,10 @@
 		
 		string val = null;
 		
-		float spaceHeight = 0f;
-		float curHeight = 0f;
-		float allHeight = 50f;
+		spaceHeight = 0f;
+		curHeight = 0f;
+		allHeight = 50f;
+		stackedLabels.Clear();
 		
 		Name.text = string.Empty;
 		Description.text = string.Empty;
@@ -235,62 +262,63 @@
 				Description.lineWidth = 365;	
 			}
 			Description.text = val;
-			Vector3 v3 = Description.transform.localPosition;
+			stackedLabels.Add(Description);
+		}else{
+			Description.text = string.Empty;
+		}
+		
+		if (info.TryGetValue("property", out val)) {
+			NGUITools.SetActive(Property.gameObject, true);
+			
+			Property.text = val;
+			stackedLabels.Add(Property);
+		}else{
+			NGUITools.SetActive(Property.gameObject, false);
+		}
+		
+		
+		if (info.TryGetValue("info", out val)) {
+			Infos.text = val;
+			stackedLabels.Add(Infos);
+		}else{
+			Infos.text = string.Empty;
+		}
+		
+		// The icon only shows for equipment. LayoutView sets the background height.
+		Vector3 vector = background.transform.localScale;
+		vector.x = isEquipment ? 295f : 400f;
+		background.transform.localScale = vector;
+		NGUITools.SetActive(Icon.gameObject, isEquipment);
+		
+		LayoutView();
+	}
+	
+	/// <summary>
+	/// Stacks the labels in use and fits the background height to them. Call it again whenever
+	/// the text of a stacked label changes.
+	/// </summary>
+	private void LayoutView() {
+		float top = spaceHeight;
+		float height = curHeight;
+		float total = allHeight;
+		
+		foreach (UILabel label in stackedLabels) {
 			// Each block sits below the previous one: its y is the previous y, minus the previous
 			// height, minus a gap. Name at y 0 with height 20 puts Description at -25.
-			v3.y = spaceHeight - curHeight - 5f;
-			Description.transform.localPosition = v3;
-			spaceHeight = Description.transform.localPosition.y;
+			Vector3 v3 = label.transform.localPosition;
+			v3.y = top - height - (label == Description ? 5f : 10f);
+			label.transform.localPosition = v3;
+			top = v3.y;
 			// The height is the label scale multiplied by relativeSize, so wrapped lines increase
 			// it.
-			curHeight = Description.transform.localScale.y * Description.relativeSize.y;
-			allHeight += curHeight;
-		}else{
-			Description.text = string.Empty;
-		}
-		
-		if (info.TryGetValue("property", out val)) {
-			NGUITools.SetActive(Property.gameObject, true);
-			
-			Property.text = val;
-			Vector3 v3 = Property.transform.localPosition;
-			v3.y = spaceHeight - curHeight - 10f;
-			Property.transform.localPosition = v3;
-			spaceHeight = Property.transform.localPosition.y;
-			curHeight = Property.transform.localScale.y * Property.relativeSize.y;
-			allHeight += curHeight;
-		}else{
-			NGUITools.SetActive(Property.gameObject, false);
-		}
-		
-		
-		if (info.TryGetValue("info", out val)) {
-			Infos.text = val;
-			Vector3 v3 = Infos.transform.localPosition;
-			v3.y = spaceHeight - curHeight - 10f;
-			Infos.transform.localPosition = v3;
-			spaceHeight = Infos.transform.localPosition.y;
-			curHeight = Infos.transform.localScale.y * Infos.relativeSize.y;
-			allHeight += curHeight;
-		}else{
-			Infos.text = string.Empty;
-		}
-		
-		// The background height is allHeight plus a 30 margin; allHeight starts at 50. The icon
-		// only shows for equipment.
-		if(isEquipment){
-			Vector3 vector = background.transform.localScale;
-			vector.y = allHeight+30f;
-			vector.x = 295f;
-			background.transform.localScale = vector;
-			NGUITools.SetActive(Icon.gameObject, true);
-		}else{
-			Vector3 vector = background.transform.localScale;
-			vector.y = allHeight+30f;
-			vector.x = 400f;
-			background.transform.localScale = vector;
-			NGUITools.SetActive(Icon.gameObject, false);
-		}
+			height = label.transform.localScale.y * label.relativeSize.y;
+			total += height;
+		}
+		
+		// The background height is the total plus a 30 margin.
+		Vector3 vector = background.transform.localScale;
+		vector.y = total+30f;
+		background.transform.localScale = vector;
 		
 	}
 
